The image, video and GPS track format settings are plain strings of extensions separated by '|', and the configuration offers nothing beyond the raw text. Any code that wants to know whether a file is one of the configured kinds has to split the string and compare suffixes itself, and a stray blank, a missing dot or different letter case in the setting can easily make a good file look wrong. Let the configuration answer, for a given file name, whether it matches each of the three settings, tolerating those variations. The stored strings and what existing readers get must stay as they are.

The three format settings, ImageFormat, VideoFormat and GPSTrackFormat, share one shape: a string whose setter keeps whatever it is given unless the value is blank, in which case a fallback takes over. The fallbacks are ".jpg|.jpeg", ".asf" and ".gpx". The class knows the separator and the meaning of the entries, yet it only hands the text back. The question behind a format filter, whether this file is of that kind, is left to whoever reads the property.

I know of one such reader: the replay code splits GPSTrackFormat and ImageFormat on '|' into an array of suffixes. That works while the text is tidy, but the setters do not make it tidy. Their Trim call only decides whether the value is blank; the untrimmed value is what gets assigned. A setting edited by hand can therefore carry blanks, lack a dot or use capitals, and every consumer has to allow for that separately.

Take ImageFormat set to "jpg| .JPEG". The present setter stores exactly that, and a plain split gives "jpg" and " .JPEG", the second with a leading blank. A literal suffix comparison of "D:\snap\a.jpeg" against " .JPEG" fails. With the new question on the configuration, the entry is trimmed to ".JPEG", the comparison ignores case, and the answer is true. For a simpler case, VideoFormat set to two blanks becomes ".asf", so "clip.ASF" matches and "clip.mp4" does not.

The obvious alternative is to normalise inside the setters, so that every reader gets clean text. I decide against it because these values are saved settings: rewriting "jpg" to ".jpg" on assignment would change what readers get back and what is saved next time. Some consumer may also rely on the text as typed, which I would have to check first. Adding a question beside each property leaves the strings alone and is purely additive. The replay code can move over later, once its exact comparison has been checked against this one.

All three questions follow the same rule, so I put it in one private static helper, MatchFormat, which takes the file name and the filter text, and give each setting a thin public method next to its property: IsImageFile, IsVideoFile and IsGPSTrackFile. Each passes the property rather than the backing field, so the answer rests on the same value any other reader of the setting receives. Being methods, they are ignored by XML serialisation, and the saved file gains no new entry.

For the comparison I use EndsWith with StringComparison.OrdinalIgnoreCase instead of extracting an extension with a path helper. It accepts a bare name or a full path, needs no new import, and does not throw on characters that some framework versions reject in paths. It also allows an entry with more than one dot, such as ".tar.gz", which extension extraction would never match. Ordinal comparison keeps the result independent of the machine's culture.

A few edges need a definite answer. Without the added dot, an entry "jpg" would accept a file called "holidayjpg", so a missing dot is supplied before comparing. An empty entry must be skipped, because every string ends with the empty string and a trailing '|' would otherwise let every file through. A setting of just "|" is not blank, so the setter keeps it; it holds no usable entry and nothing matches. I leave that as it is rather than invent a second fallback rule. A null or empty file name gives false, since there is no file to classify.

A test should pin down the untidy "jpg| .JPEG" case for both extensions, in upper and lower case, along with "holidayjpg" being refused. It should also check that ".gpx|" still refuses "track.txt", that "track.gpx.bak" does not match ".gpx", and that a blank value leads to the fallback extension being accepted. Finally, it should assert that reading ImageFormat after "jpg| .JPEG" is set still returns that exact text, since leaving the stored string untouched is half the point.

@@ -228,6 +228,28 @@
         public int MaxSpeedForOdometer = 300;
         #endregion
         #region  ===== 图像/视频格式过滤 =============
+        /// <summary>
+        /// 判断文件名后缀是否在以'|'分隔的过滤字符串中
+        /// Letter case and blanks around an entry are ignored, and its leading dot may be missing.
+        /// </summary>
+        private static bool MatchFormat(string fileName, string formatFilter)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return false;
+            foreach (string item in formatFilter.Split('|'))
+            {
+                string suffix = item.Trim();
+                // An empty entry would match every file, so it is skipped.
+                if (suffix == string.Empty)
+                    continue;
+                if (suffix[0] != '.')
+                    suffix = "." + suffix;
+                if (fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         string _ImageFormat;
         /// <summary>
         /// 图片格式过滤字符串
@@ -248,6 +270,15 @@
             }
         }
 
+        /// <summary>
+        /// 判断文件是否符合图片格式过滤条件
+        /// </summary>
+        /// <param name="fileName">文件名或完整路径</param>
+        public bool IsImageFile(string fileName)
+        {
+            return MatchFormat(fileName, ImageFormat);
+        }
+
         string _VideoFormat;
         /// <summary>
         /// 视频格式格式过滤字符串
@@ -266,6 +297,15 @@
             }
         }
 
+        /// <summary>
+        /// 判断文件是否符合视频格式过滤条件
+        /// </summary>
+        /// <param name="fileName">文件名或完整路径</param>
+        public bool IsVideoFile(string fileName)
+        {
+            return MatchFormat(fileName, VideoFormat);
+        }
+
         string _GPSTrackFormat;
         /// <summary>
         /// 轨迹格式格式过滤字符串
@@ -282,6 +322,15 @@
             {
                 _GPSTrackFormat = value.Trim() != string.Empty ? value : ".gpx";
             }
+        }
+
+        /// <summary>
+        /// 判断文件是否符合轨迹格式过滤条件
+        /// </summary>
+        /// <param name="fileName">文件名或完整路径</param>
+        public bool IsGPSTrackFile(string fileName)
+        {
+            return MatchFormat(fileName, GPSTrackFormat);
         }
         #endregion
 
